The banner controller has no notion of whether its banner is on screen. GetBannerSize always asks the network for a size, so after HideBanner or DestroyBanner, and before the first ShowBanner, layout code still gets a non-zero size and keeps space for a banner nobody can see. Callers also cannot ask whether the banner is showing, or learn when that changes. The controller should track visibility from successful show, hide and destroy calls. It should report a zero size while nothing is shown, and let callers query the state and be told when it flips.

Today every public banner call is a thin wrapper. ShowBanner, HideBanner and DestroyBanner each call their abstract counterpart inside a try block and log anything thrown. GetBannerSize does the same around GetBannerAdSize and falls back to a zero Vector2 on failure. No call records what happened, so the base class keeps no state about the banner. The network implementations, such as the AdMob and null controllers, override the protected hooks and the public GetBannerAdSize. None of them seems to expose state through this base.

That gap shows up in GetBannerSize. Its own failure comment says a zero size means "as if no banner were present". Yet a hidden or destroyed banner is not present, and the method still returns whatever the network reports. Suppose the network reports 320 by 50. A caller that shows the banner, hides it and then asks for the size gets (320, 50). It gets the same after DestroyBanner, unless the network's size call throws on a destroyed view, in which case the caller gets (0, 0) by accident plus a logged exception. Code that pads the UI around the banner cannot tell these cases apart.

I want the base class to own one piece of state: whether the banner has been shown and not hidden or destroyed since. A private bool is enough. It becomes true only after ShowBannerAd returns normally, and false after HideBannerAd or DestroyBannerAd returns normally. I put the update inside each try block, right after the network call. If the network throws, the state stays as it was and the exception is logged as before. A failed hide should not claim the banner is gone.

I leave LoadBanner alone. Loading fetches an ad but does not make this class's contract say the banner is visible. Some networks may put a freshly loaded banner on screen by themselves, and I cannot confirm that from here. So the rule is simple: the banner counts as visible only after ShowBanner. Callers that rely on load alone need to call ShowBanner to get a non-zero size. The task says the size is zero until the banner has been shown, so this is a deliberate, documented change.

GetBannerSize checks the flag first. When it is false, the method returns a zero Vector2 without calling the network. That also avoids asking a destroyed network object for its size, which is a likely source of the exceptions the catch block exists for. When the flag is true, the old try/catch path runs unchanged, including the zero fallback on failure. Taking the earlier example, hide then size now gives (0, 0). Show then size gives (320, 50), as before. Show, destroy, size gives (0, 0) without touching the network.

For callers I add a read-only IsBannerVisible property and a BannerVisibilityChanged event of type Action<bool>. System is already imported, so no new using is needed. One could argue the state belongs on IBannerAdControllerDelegate, which the class already reaches through the as cast in BannerAdControllerDelegate. That interface lives elsewhere and its implementers would all have to change, and the cast can yield null anyway. An event on the controller is opt-in and touches no other file. I also keep IBannerAdController as it is. The new members sit on the base class, so code that holds the interface sees no change. Adding them to the interface is a separate decision.

The change notification goes through one private SetBannerVisible helper. It returns early when the value does not change, so ShowBanner twice raises the event once, and HideBanner before any show raises nothing. It stores the new value before invoking subscribers. A subscriber that reads IsBannerVisible or calls GetBannerSize from the handler therefore sees the new state. The handler is copied to a local before the null check, the usual pattern in this older C# style, and it matches the file's get { return ...; } accessors rather than newer syntax.

Subscriber exceptions need a thought, since the file's whole point is that exceptions stay inside the controller. The helper runs inside the existing try blocks, so a throwing handler is caught and logged by ExceptionLogger like a network failure. The state is already updated at that point, which is right, because the network call itself succeeded. One throwing subscriber does stop later subscribers in the invocation list. I accept that rather than adding per-subscriber dispatch, which would be more machinery than this class needs.

There is a known limit. The flag tracks successful requests, not what the network draws. A network whose ShowBannerAd quietly does nothing, for example after destroy, will still be marked visible. Likewise, GetBannerAdSize stays public and abstract, so calling it directly bypasses both the exception guard and the new visibility check. Its doc comment already warns about the guard, and I extend it to say it reports the network's size even while the banner is hidden. The subclasses override it as public, so I cannot narrow it without breaking them.

Nothing else in the file has to move. AdvertisementType, LoadBanner and the delegate property keep their behaviour. The abstract hooks keep their signatures, so the AdMob and null controllers compile untouched. The null controller probably reports a zero size anyway, so nothing it shows changes, apart from the event firing around show and hide.

A test should use a stub subclass that returns a fixed size and can be told to throw. It should pin down several things. GetBannerSize is zero before any show and does not call the stub. After ShowBanner it returns the stub's size and IsBannerVisible is true. HideBanner and DestroyBanner each bring it back to zero. A throwing ShowBannerAd leaves visibility false and raises no event. Repeated shows or hides fire the event once per real change, with the right argument. A handler that throws is logged and does not escape ShowBanner.

@@ -14,6 +14,23 @@
     {
         protected BannerAdControllerBase(IAdNetwork adNetwork) : base(adNetwork)
         {
+        }
+
+        private bool _isBannerVisible;
+
+        /// <summary>
+        /// Raised with the new value whenever the banner is shown after being hidden, or hidden or
+        /// destroyed after being shown.
+        /// </summary>
+        public event Action<bool> BannerVisibilityChanged;
+
+        /// <summary>
+        /// True after a successful ShowBanner and until a successful HideBanner or DestroyBanner.
+        /// Loading alone does not count as showing.
+        /// </summary>
+        public bool IsBannerVisible
+        {
+            get { return _isBannerVisible; }
         }
 
         public override AdvertisementType AdvertisementType
@@ -38,6 +55,7 @@
             try
             {
                 ShowBannerAd();
+                SetBannerVisible(true);
             }
             catch (Exception e)
             {
@@ -50,6 +68,7 @@
             try
             {
                 HideBannerAd();
+                SetBannerVisible(false);
             }
             catch (Exception e)
             {
@@ -62,6 +81,7 @@
             try
             {
                 DestroyBannerAd();
+                SetBannerVisible(false);
             }
             catch (Exception e)
             {
@@ -71,6 +91,13 @@
 
         public Vector2 GetBannerSize()
         {
+            // A banner that is not on screen takes up no room, so layout code gets a zero size
+            // without asking the network.
+            if (!_isBannerVisible)
+            {
+                return new Vector2(0, 0);
+            }
+
             try
             {
                 return GetBannerAdSize();
@@ -88,10 +115,28 @@
         protected abstract void HideBannerAd();
         protected abstract void DestroyBannerAd();
         /// <summary>
-        /// This is public, so calling it directly skips the exception guard that GetBannerSize
-        /// provides.
+        /// This is public, so calling it directly skips the exception guard and the visibility
+        /// check that GetBannerSize provides: it reports whatever the network reports, even while
+        /// the banner is hidden.
         /// </summary>
         public abstract Vector2 GetBannerAdSize();
+
+        private void SetBannerVisible(bool visible)
+        {
+            if (_isBannerVisible == visible)
+            {
+                return;
+            }
+
+            _isBannerVisible = visible;
+
+            // Copied first so a subscriber removed on another thread cannot leave a null to invoke.
+            var handler = BannerVisibilityChanged;
+            if (handler != null)
+            {
+                handler(visible);
+            }
+        }
 
         protected IBannerAdControllerDelegate BannerAdControllerDelegate
         {
